Constant blocks can show the wrong hex text. When a constant is flagged for hex display, the value is cast straight from double to a 16-bit unsigned integer. For negative or out-of-range constants such as -1 or 70000, the language does not define the result, so the display may not show the 16-bit pattern the PLC sees. The hex flag is also ignored when the block has no decimal-places property, so those constants appear in decimal. Both the initial build and the property dialog use the same faulty logic. Hex constants should always show their low 16 bits, whichever properties the block has.

A constant block is recognised when its first property is a RealPropertyView. Its display text is built in two places. DefineBlockGeometry builds it when the block is created and on every configuration change. OpenPropertyDialog builds it again after the dialog is accepted. The two copies are the same in logic. Both read HexValue from the real property, look for an optional SelectionPropertyView in the second slot, and then branch.

The hex branch parses the value to double, casts it to UInt16, masks it with 0xffff and prints four uppercase hex digits. The decimal branch divides by ten to the power of the selected decimal count and formats with "F" plus that count. When there is no second property, the raw double is printed with default formatting.

The first problem is in the cast. C# leaves the conversion of a double outside the range of the target integral type unspecified in an unchecked context. Any negative constant, or any constant above 65535, produces whatever the runtime chooses. Newer runtimes saturate, so -1 may become 0 and 70000 may become 65535. Older code paths wrapped. The mask with 0xffff applied after the cast does nothing, because a UInt16 can never have higher bits set. The existing comment says the value is "cast to UInt16 (dropping any fraction), masked". That reads like the author wanted the low 16 bits, the same pattern a 16-bit register holds, but the mask comes too late to produce them.

The second problem is structural. The hex check sits inside the branch that runs only when a SelectionPropertyView exists. A constant block whose real property has HexValue set but that has no decimal-places property falls into the default-formatting branch. It therefore shows "255" where "0x00FF" is expected. The hex flag belongs to the real property itself, and nothing in the code links it to the decimal count. Hex output never uses the decimal count, so gating it on that property's presence looks like an accident of nesting, not a rule.

A third, smaller weakness follows from the duplication. Both copies read realPropertyView.HexValue before the null check on realPropertyView. In DefineBlockGeometry this cannot fail, because isConstantBlock was just set from the same type test. In the dialog path the read and the null check are equally out of order. Whatever I fix has to be fixed twice, and the two copies can drift apart.

So I move the formatting into one private method that both paths call, and I fix the conversion there. I prefer this over patching the hex line in both copies. The class header and the dialog comment already promise that accepting the dialog "reformats the displayed text the same way the initial build does". A shared method makes that promise true by construction, not by careful copying. The callers keep their own responsibilities. DefineBlockGeometry still blanks sourceTextBlock first, and both callers still write the same string into leftValueTextBlock and rightValueTextBlock, so visibility alone still picks the side.

For the conversion, I truncate the double to a long and then mask with 0xffff. A cast from double to long truncates toward zero, which keeps the documented "dropping any fraction" behaviour. Every value between roughly minus and plus nine times ten to the eighteenth is then in range, so the mask yields the two's-complement low 16 bits. The long result formats with "X4" just as the UInt16 did, so in-range values look exactly as before. I considered Convert.ToUInt16, but it rounds instead of truncating and throws on negatives, which would turn a display problem into a crash during geometry building. I also considered a checked cast, which throws as well. Masking matches the intent the existing comment describes.

For the hex flag, the new method tests HexValue first and returns the hex text whether or not a second property exists. Only after that does it look for the SelectionPropertyView and choose between the scaled decimal format and default formatting. The decimal path keeps its existing arithmetic: it divides by Math.Pow(10, decimals) and formats with "F" plus the same count. I read the count once into a local instead of calling Convert.ToInt16 twice. The parse is the same, so the result is unchanged.

Some examples, with a decimal-places property present. Value "255" with HexValue set gives "0x00FF" today and "0x00FF" after the change. Value "-1" gives a runtime-dependent result today, possibly "0x0000" on a saturating runtime. After the change, (long)-1.0 is -1, and -1 & 0xffff is 65535, so it gives "0xFFFF". Value "70000" gives a runtime-dependent result today, possibly "0xFFFF". After the change, 70000 & 0xffff is 4464, so it gives "0x1170". Value "-2.9" truncates to -2 and shows "0xFFFE".

Without a decimal-places property, value "255" with HexValue set shows "255" today and "0x00FF" afterwards. Without the hex flag nothing changes: "1234" with decimals "2" still shows "12.34", and "12.5" with no second property still shows "12.5".

Some edge cases remain. If realPropertyView were null, the old code would throw on the HexValue read before reaching its null check, so no caller could rely on that path. The new method checks for null before reading anything and returns an empty string. That path is unreachable from DefineBlockGeometry, and in the dialog path it replaces an exception. Doubles beyond the long range, NaN and infinities are still converted without a defined result. Constants that large are probably never stored in a 16-bit hex field, so I leave them as they are rather than add clamping no one asked for. Parse failures from Convert.ToDouble and Convert.ToInt16 keep throwing exactly as before, because I do not change how the strings are read.

The detailed comments about hex display and the scaled-integer example currently sit inside DefineBlockGeometry. They move to the new method, where the logic now lives, and the hex comment is corrected to describe truncation through a long and the low 16 bits. The pre-dialog code that copies the decimal count into DecimalValue of the "Constant" property is untouched. The source-text handling for non-constant blocks is untouched, and so are the overlay updates at the end of DefineBlockGeometry. The dialog still leaves isConstantBlock and the overlays as they were. Callers build the graphic with the same two-argument constructor, and no public surface changes.

A test should pin the hex output for "255", "-1", "70000" and "-2.9" as "0x00FF", "0xFFFF", "0x1170" and "0xFFFE". It should do this both with and without a decimal-places property, and it should confirm that the initial build and the post-dialog refresh give identical text. It should also cover the decimal path with "1234" and "2", expecting "12.34", and the bare path with "12.5", so that the move into a shared method visibly changes nothing outside hex.

@@ -141,49 +141,9 @@
             if (isConstantBlock)
             {
                 sourceTextBlock.Text = "";
-                RealPropertyView realPropertyView = blockView.Properties[0] as RealPropertyView;
-                bool isHex = realPropertyView.HexValue;
-
-                SelectionPropertyView selectionPropertyView = null;
-                // An optional second SelectionPropertyView holds the number of decimal places used
-                // to scale the stored value.
-                if (blockView.Properties.Count > 1)
-                {
-                    selectionPropertyView = blockView.Properties[1] as SelectionPropertyView;
-                }
-
-                if (realPropertyView != null)
-                {
-                    double value = 0;
-                    string convertedText;
-                    if (selectionPropertyView != null)
-                    {
-                        // Hex display: the value is parsed to double, cast to UInt16 (dropping any
-                        // fraction), masked and printed as four uppercase hex digits, e.g. "255"
-                        // gives "0x00FF".
-                        if (isHex == true)
-                        {
-                            convertedText = "0x" + ((UInt16)Convert.ToDouble(realPropertyView.Value) & 0xffff).ToString("X4");
-                        }
-                        else
-                        {
-                            // The stored value is a scaled integer: Value "1234" with decimals "2"
-                            // gives 1234 / 10^2 = 12.34, formatted with "F2" as "12.34".
-                            value = Convert.ToDouble(realPropertyView.Value) / Math.Pow(10, Convert.ToInt16(selectionPropertyView.Value));
-                            string decimalFormat = "F" + Convert.ToInt16(selectionPropertyView.Value);
-                            convertedText = value.ToString(decimalFormat);
-                        }
-                    }
-                    else
-                    {
-                        // With no decimal-places property the raw value is shown with default
-                        // double formatting, e.g. "12.5" stays "12.5".
-                        value = Convert.ToDouble(realPropertyView.Value);
-                        convertedText = value.ToString();
-                    }
-                    leftValueTextBlock.Text = convertedText;
-                    rightValueTextBlock.Text = convertedText;
-                }
+                string convertedText = FormatConstantValue();
+                leftValueTextBlock.Text = convertedText;
+                rightValueTextBlock.Text = convertedText;
             }
             else
             {
@@ -377,42 +337,9 @@
                     // are left as they were.
                     if (isConstantBlock)
                     {
-                        RealPropertyView realPropertyView = blockView.Properties[0] as RealPropertyView;
-                        bool isHex = false;
-                        
-                        isHex = realPropertyView.HexValue;
-
-                        SelectionPropertyView selectionPropertyView = null;
-                        if (blockView.Properties.Count > 1)
-                        {
-                            selectionPropertyView = blockView.Properties[1] as SelectionPropertyView;
-                        }
-
-                        if (realPropertyView != null)
-                        {
-                            double value = 0;
-                            string convertedText;
-                            if (selectionPropertyView != null)
-                            {
-                                if (isHex == true)
-                                {
-                                    convertedText = "0x" + ((UInt16)Convert.ToDouble(realPropertyView.Value) & 0xffff).ToString("X4");
-                                }
-                                else
-                                {
-                                    value = Convert.ToDouble(realPropertyView.Value) / Math.Pow(10, Convert.ToInt16(selectionPropertyView.Value));
-                                    string decimalFormat = "F" + Convert.ToInt16(selectionPropertyView.Value);
-                                    convertedText = value.ToString(decimalFormat);
-                                }
-                            }
-                            else
-                            {
-                                value = Convert.ToDouble(realPropertyView.Value);
-                                convertedText = value.ToString();
-                            }
-                            leftValueTextBlock.Text = convertedText;
-                            rightValueTextBlock.Text = convertedText;
-                        }
+                        string convertedText = FormatConstantValue();
+                        leftValueTextBlock.Text = convertedText;
+                        rightValueTextBlock.Text = convertedText;
                     }
                     else
                     {
@@ -429,6 +356,54 @@
         }
 
         /// <summary>
+        /// Formats the first property of a constant block for display; both DefineBlockGeometry
+        /// and the accepted property dialog use it, so the two always agree. Returns an empty
+        /// string when the first property is not a RealPropertyView.
+        /// </summary>
+        private string FormatConstantValue()
+        {
+            RealPropertyView realPropertyView = blockView.Properties[0] as RealPropertyView;
+            if (realPropertyView == null)
+            {
+                return "";
+            }
+
+            double rawValue = Convert.ToDouble(realPropertyView.Value);
+
+            // Hex display applies whether or not a decimal-places property exists. The value is
+            // truncated toward zero through Int64 (dropping any fraction) and its low 16 bits are
+            // printed as four uppercase hex digits, e.g. "255" gives "0x00FF", "-1" gives
+            // "0xFFFF" and "70000" gives "0x1170". A direct cast of a negative or out-of-range
+            // double to UInt16 has no defined result, so the mask is applied to the Int64.
+            if (realPropertyView.HexValue)
+            {
+                long wholeValue = (long)rawValue;
+                return "0x" + (wholeValue & 0xffff).ToString("X4");
+            }
+
+            // An optional second SelectionPropertyView holds the number of decimal places used
+            // to scale the stored value.
+            SelectionPropertyView selectionPropertyView = null;
+            if (blockView.Properties.Count > 1)
+            {
+                selectionPropertyView = blockView.Properties[1] as SelectionPropertyView;
+            }
+
+            if (selectionPropertyView != null)
+            {
+                // The stored value is a scaled integer: Value "1234" with decimals "2" gives
+                // 1234 / 10^2 = 12.34, formatted with "F2" as "12.34".
+                int decimals = Convert.ToInt16(selectionPropertyView.Value);
+                double value = rawValue / Math.Pow(10, decimals);
+                return value.ToString("F" + decimals);
+            }
+
+            // With no decimal-places property the raw value is shown with default double
+            // formatting, e.g. "12.5" stays "12.5".
+            return rawValue.ToString();
+        }
+
+        /// <summary>
         /// An empty string shows the localized undefined text in italics. A null value does not
         /// match the empty check and takes the normal branch.
         /// </summary>
